Removing a row while one of its cells is still open for editing, or reloading the list while an edit is open, leaves the grid's edit transaction open under a collection that is changing. That can throw or strand the grid in edit mode on a row that no longer exists. Both actions should first finish any open edit.

The "Remove selected" handler goes straight from `Grid.SelectedItem` to `Rows.Remove(r)`. `Load` starts with `Rows.Clear()`. Neither looks at whether the DataGrid is in the middle of an edit. A DataGrid does not leave edit mode just because focus moves to a button outside it. So a user can type into a cell and then click "Remove selected" while that cell's editing element is still live. The view over `Rows` then has an open edit transaction when the source raises a Remove, or a Reset in the `Load` case. WPF's collection view can reject that with an InvalidOperationException, or keep editing state for an item that is gone.

The fix is to end the edit before the collection changes. I put this in one small private helper that both places call. It commits at row level and leaves editing mode. If the commit fails, for example through a validation error, it cancels instead, because the row is about to be discarded or replaced anyway. Committing first loses nothing. The column bindings already use `UpdateSourceTrigger.PropertyChanged`, so the typed text has probably reached the row's indexer already. I could clear `SelectedItem` or move focus instead, but that relies on side effects and does not reliably close the edit. The grid's own `CommitEdit`/`CancelEdit` say what is meant.

`Add` only appends, so it does not disturb an open edit on another row and stays as it is. The no-selection case of Remove still does nothing and reports nothing. The helper runs only inside the `is EditRow r` branch, and `r` is captured before the commit, so a selection shift during the commit cannot change which row is removed. `Load` still reports no change. Ending an edit does not invoke `_changed` from this class. A test should open an edit on a cell, trigger Remove and `Load`, and check that no exception occurs and `Grid.IsEditing` afterward... or rather that the grid is no longer editing.

Example: two rows, with row 0's first cell being edited and typed "abc". Clicking Remove today calls `Rows.Remove` while that edit is open. With the change, the edit is committed ("abc" is already on the row), the row is removed, `Rows.Count` is 1, and `_changed` runs once. Calling `Load` with three rows during such an edit today clears beneath the open edit. With the change it ends the edit first, then holds exactly those three rows.

@@ -101,17 +101,19 @@
         remove.Click += (_, _) =>
         {
             // Does nothing and reports nothing when no row is selected.
-            if (Grid.SelectedItem is EditRow r) { Rows.Remove(r); _changed(); }
+            if (Grid.SelectedItem is EditRow r) { EndGridEdit(); Rows.Remove(r); _changed(); }
         };
         buttons.Children.Add(remove);
         Children.Add(buttons);
     }
 
     /// <summary>
-    /// Replaces every row and wires each one's Changed; no change is reported for the load itself.
+    /// Ends any open cell edit, then replaces every row and wires each one's Changed; no change is
+    /// reported for the load itself.
     /// </summary>
     public void Load(IEnumerable<EditRow> rows)
     {
+        EndGridEdit();
         Rows.Clear();
         foreach (var r in rows) { r.Changed = _changed; Rows.Add(r); }
     }
@@ -119,4 +121,14 @@
     /// The callback is set before the row joins the list, then the addition itself is reported.
     /// </summary>
     public void Add(EditRow r) { r.Changed = _changed; Rows.Add(r); _changed(); }
+    /// <summary>
+    /// Closes any cell or row edit still open in the grid so Rows can change beneath it; the grid
+    /// stays in edit mode when focus moves to a button, so removing or reloading would otherwise
+    /// happen mid-edit. A commit that fails is cancelled instead.
+    /// </summary>
+    private void EndGridEdit()
+    {
+        if (!Grid.CommitEdit(DataGridEditingUnit.Row, true))
+            Grid.CancelEdit(DataGridEditingUnit.Row);
+    }
 }
